The four exports in DwgExport3D (3D and raw, each as dxf and dwg) all spell out the same sequence by hand: open a fresh drawing, draw the sketch, save it. Only the 3D dxf export explains why that order matters, so the other three can drift apart unnoticed, and each new export means copying the sequence again. Please rework the class so the sequence and its explanation exist once, and the choice of 3D or raw content is made once per kind. The four existing export methods must keep their signatures and behave exactly as they do today.

Each of the four export methods does three things in a fixed order. It calls Initialize, lets one factory draw into the drawing, and then calls SaveDxf or SaveDwg with the path. The only real differences are which factory draws and which save method runs. That is two choices with two values each, but the code writes out all four combinations in full, so the common part is repeated four times and the differences are hard to see among it.

The order is a real constraint. The comments in the 3D dxf method say that without Initialize the factory would draw into a closed or previous drawing, and that SaveDxf closes the drawing so the instance can run another export. Those remarks stand in that one method only. The 3D dwg and raw dwg bodies carry no comment at all, and the raw dxf body only notes that no Sketch3D is involved. Someone working on one of those three gets no hint that Initialize is essential, and someone adding a fifth export would most likely copy whichever body is nearest.

I want one private method that owns the order: Initialize, then a draw step, then a save step. Both steps come in as Action delegates, which needs the System namespace. The two explanatory comments move there, because that is the place where the order is now decided. Above it sit two small private methods, one for 3D content and one for raw content, each of which names its factory call once and hands the save step through. The four internal methods then shrink to one statement each that says which content and which format they stand for.

A lighter alternative would be two private draw helpers that call Initialize and the factory, with every export still calling its save method afterwards. That avoids delegates, but it leaves the sequence split: Initialize would appear in two helpers and the save in four methods, so nothing would state the whole order. Another option is an enum for the format with a switch around the two save calls. That adds a type and a branch only to reach a method that the caller of the helper can name directly, so I prefer passing the save step itself.

I write the save step as a lambda around the call, such as one that runs SaveDxf with the path, and do not pass the method by its bare name. Both save methods come from outside the bodies I am changing, and a lambda repeats the call exactly as it is made today. It does not depend on whether the method returns something or has further optional parameters. The same holds for the factory calls, which keep their present arguments in their present order.

Take a 3D dxf export with the path "plan.dxf". Today it runs Initialize, then Draw3DSketch with the header info, document.Sketch and the Sketch3D, then SaveDxf with "plan.dxf". Afterwards the method passes its arguments on with a save step, and the shared method runs Initialize, the same Draw3DSketch call and SaveDxf with "plan.dxf". For a raw dwg export to "plan.dwg" the sequence is Initialize, DrawSketchRaw with the header info and document.Sketch, and SaveDwg with "plan.dwg", both before and after.

Failure cases need the same care, since delegates can easily shift the moment at which something is evaluated. If the draw step throws, the save step is never reached and the exception goes up to the caller, as now. If document is null, the present code calls Initialize first and fails only when it reads document.Sketch. Because that read sits inside the draw lambda and is not done while the arguments are being prepared, it still happens after Initialize. I deliberately add no new handling for a draw that fails halfway: what should become of the open drawing is a separate question, and answering it here would change behaviour.

Nothing outside the class has to follow. CadExportInterface creates a DwgExport3D and calls the four export methods with header info, document, path and, for the 3D pair, the Sketch3D, and all of those calls stay valid. One remark needs attention when it moves. It speaks of SaveDxf closing the drawing, while the shared method also serves the dwg exports. SaveDwg probably closes it in the same way, but that still has to be checked, so the comment should keep naming SaveDxf and not claim more.

A test should pin down the order and the pairing for each of the four methods: Initialize before drawing, drawing before saving, the right factory, and the right save method with the path unchanged. Running a 3D dxf export followed by a raw dxf export on one instance is also worth covering, because that is the reuse the comment promises. A draw step that throws should be shown to leave the save step uncalled.

@@ -1,3 +1,4 @@
+using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.DataModel.Export;
 using Zalvalix.DataModel.Localization;
@@ -32,14 +33,7 @@
         /// <param name="path"></param>
         internal void ExportSketchTo3DDxf(ExportHeaderInfo headerInfo, Document document, Sketch3D sketch3D, string path)
         {
-            // Opens a fresh drawing; without it the factory would draw into a closed or previous
-            // drawing.
-            Initialize();
-            _exportFactory.Draw3DSketch(headerInfo, document.Sketch, sketch3D);
-
-            // SaveDxf closes the drawing after writing, so the instance can run another export
-            // afterwards.
-            SaveDxf(path);
+            Export3DSketch(headerInfo, document, sketch3D, () => SaveDxf(path));
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
         /// <param name="path"></param>
         internal void ExportSketchTo3DDwg(ExportHeaderInfo headerInfo, Document document, Sketch3D sketch3D, string path)
         {
-            Initialize();
-            _exportFactory.Draw3DSketch(headerInfo, document.Sketch, sketch3D);
-
-            SaveDwg(path);
+            Export3DSketch(headerInfo, document, sketch3D, () => SaveDwg(path));
         }
 
         /// <summary>
@@ -65,11 +56,7 @@
         /// <param name="path"></param>
         internal void ExportSketchToRawDxf(ExportHeaderInfo headerInfo, Document document, string path)
         {
-            Initialize();
-            // The raw export takes only the 2D sketch and header info, without a Sketch3D.
-            _exportRawFactory.DrawSketchRaw(headerInfo, document.Sketch);
-
-            SaveDxf(path);
+            ExportRawSketch(headerInfo, document, () => SaveDxf(path));
         }
 
         /// <summary>
@@ -80,9 +67,48 @@
         /// <param name="path"></param>
         internal void ExportSketchToRawDwg(ExportHeaderInfo headerInfo, Document document, string path)
         {
+            ExportRawSketch(headerInfo, document, () => SaveDwg(path));
+        }
+
+        /// <summary>
+        /// Exports the 3D content with the given save step
+        /// </summary>
+        /// <param name="headerInfo"></param>
+        /// <param name="document"></param>
+        /// <param name="sketch3D"></param>
+        /// <param name="saveDrawing"></param>
+        private void Export3DSketch(ExportHeaderInfo headerInfo, Document document, Sketch3D sketch3D, Action saveDrawing)
+        {
+            ExportDrawing(() => _exportFactory.Draw3DSketch(headerInfo, document.Sketch, sketch3D), saveDrawing);
+        }
+
+        /// <summary>
+        /// Exports the raw 2.5d content with the given save step
+        /// </summary>
+        /// <param name="headerInfo"></param>
+        /// <param name="document"></param>
+        /// <param name="saveDrawing"></param>
+        private void ExportRawSketch(ExportHeaderInfo headerInfo, Document document, Action saveDrawing)
+        {
+            // The raw export takes only the 2D sketch and header info, without a Sketch3D.
+            ExportDrawing(() => _exportRawFactory.DrawSketchRaw(headerInfo, document.Sketch), saveDrawing);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by all exports: open, draw, save
+        /// </summary>
+        /// <param name="drawContent"></param>
+        /// <param name="saveDrawing"></param>
+        private void ExportDrawing(Action drawContent, Action saveDrawing)
+        {
+            // Opens a fresh drawing; without it the factory would draw into a closed or previous
+            // drawing.
             Initialize();
-            _exportRawFactory.DrawSketchRaw(headerInfo, document.Sketch);
-            SaveDwg(path);
+            drawContent();
+
+            // Saving comes last: SaveDxf closes the drawing after writing, so the instance can run
+            // another export afterwards.
+            saveDrawing();
         }
     }
 }
